When a case allocation ends with failures, the information-level summary names the solution and the instance and then lists the failed tasks one by one. To learn how many tasks failed, or which reason dominates, someone has to count lines by hand. The same summary is also written, with no tasks under it, when every result passed in has the reason None, which reads like a failure that never happened. The summary should state how many of the results failed and how often each reason occurs, most frequent first. Nothing should be written when nothing failed.

The failure summary has two parts today. TraceUpdateCaseAllocationEnded decides whether to write one, and TraceFailedTasksAllocations builds the text. The text opens with a header giving the method, the solution id and the workflow instance, and then gives each failed task its own line with its id and reason. For one or two failures that is fine. For a case with dozens of tasks the reader gets a long list and no overview, and the first question, whether this is one problem repeated or several different ones, has to be answered by counting.

The second weakness sits in the check itself. The summary is written when failedAllocations.Any() is true, so any element at all is enough. The formatter applies a stricter test: an entry counts as failed only when its Reason differs from ActionFailReasons.None. The two conditions disagree for a sequence that holds only None entries, and the comment above the loop admits that the header can then appear with no task lines.

That case matters more once counts are shown. If I added counts and kept the loose check, an all-None sequence would produce a message beginning "Failed while allocating Case at" and then reporting zero failures, which contradicts itself. So the check and the count have to rest on the same definition of failure. I put that definition in one small predicate, IsFailedAllocation, and use it both in the check and in the projection that fills Failed.

For the overview I want two extra header lines. The first gives the number of failed entries out of all entries passed in. The second gives the count per reason. The total is useful because the parameter name suggests only failures, while the filter on None shows that mixed sequences are expected. When a caller passes only real failures, the line simply reads something like 3 of 3, which is still correct.

I considered replacing the task lines with one line per reason that carries all the matching ids. It would be shorter, but anyone searching the log for a single task id and its reason would lose the line they have now. Adding to the header leaves the task lines and their order alone, so the detail stays as it is and only the overview is new. I also considered a cap on the number of listed tasks, but that would hide ids, and nothing in these lines suggests a sensible limit.

The reason counts come from grouping the projected results by Status, which already holds the reason's name. I sort the groups by count, largest first. GroupBy yields its groups in order of first appearance and OrderByDescending is a stable sort, so two reasons with equal counts keep the order in which they were met. That makes the text deterministic for a given input without a second sort key. The existing Join helper can render the pairs, so the separator matches the other lists in these traces.

The projection is lazy today, and its comment says only the foreach enumerates it. With a total, a failed count, a grouping and a loop all reading it, laziness would mean walking the caller's sequence again each time. If that sequence is itself a deferred query, repeated walks could cost something or even give different answers within one message. I therefore copy the projection into a list once and derive a second list of failed entries from it. The caller's sequence is still walked by the check and then by the projection, as happens now.

Take four results with ids 11, 12, 13 and 14, where 11 and 14 failed for a reason I will call X, 13 failed for a reason Y, and 12 has None. The present lines write the three header lines and then tasks 11, 13 and 14. The new lines write the same three header lines, then "Failed Tasks: 3 of 4" and "Reasons: X: 2, Y: 1", and then the same three tasks in the same order.

Now take two results that both have None. At present Any() is true, so the header goes out with nothing beneath it. With the new check, Any(IsFailedAllocation) is false and no summary is written. An empty sequence behaves as it does today, because both forms of the check return false for it. These are the only differences someone reading the log should notice: two extra header lines when there are failures, and silence when there are none.

The caller name in the header depends on frame 2 of a stack trace captured inside TraceFailedTasksAllocations. I must not move that capture into a helper or put another method between the two existing ones, or the index would point at the wrong method. The predicate and the reason formatter are called from within the formatter after the capture, so they do not disturb it. The direct call from TraceUpdateCaseAllocationEnded also stays where it is.

Several comments would become false and need to follow the code: the summary that says one element is enough, the one calling the projection lazy, and the one saying the header can stand alone. The description at the top should mention the counts too. The signatures stay as they are, so whatever calls the allocation-ended method should need no change. Anything that parses this message by fixed line position would see the two new lines, though that is probably rare for a diagnostic text and worth a quick check.

A test should capture the information output and pin a few things: the mixed case above with its total and reason line, a tie between two reasons keeping first-seen order, an all-None sequence producing no summary, and an empty sequence producing none either. It should also assert that the method named in the header is still the one that called TraceUpdateCaseAllocationEnded, since that is the part most easily broken by later restructuring. One point to keep in mind is that the numbers count entries, so a task id passed twice with a failure counts twice, just as it is listed twice.

@@ -5,8 +5,9 @@
  * the message, LINQ joins and stack walks are built only when that level is enabled. Several
  * methods take the logged method name from a StackTrace frame instead of a parameter, so they must
  * be called directly from the method whose name should appear. Allocation failure summaries go
- * through TraceUpdateCaseAllocationEnded, which hands off to a private formatter, and collections
- * are rendered by the private Join helper.
+ * through TraceUpdateCaseAllocationEnded, which hands off to a private formatter that counts the
+ * failed tasks by reason before listing them. Collections are rendered by the private Join
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
 
         /// <summary>
         /// Makes two independent checks. First, the verbose "Ended" line with the caller's name.
-        /// Then, at information level, a failure summary written only when failedAllocations has at
-        /// least one element.
+        /// Then, at information level, a failure summary written only when at least one entry of
+        /// failedAllocations has a Reason other than None.
         /// </summary>
         internal static void TraceUpdateCaseAllocationEnded(Guid id, long masterWorkflowInstanceId, IEnumerable<ActionResult> failedAllocations)
         {
@@ -120,7 +121,9 @@
             }
             if (trace.ShouldTraceInformation)
             {
-                if (failedAllocations.Any())
+                // The same test marks the entries in the summary, so a summary always has at least
+                // one failed task to report.
+                if (failedAllocations.Any(IsFailedAllocation))
                 {
                     // The summary helper reads frame 2 of its own stack. Seen from there, that
                     // frame is the method that called TraceUpdateCaseAllocationEnded.
@@ -365,9 +368,33 @@
         }
 
         /// <summary>
-        /// Projects each ActionResult into a TaskActionResult that is marked Failed when Reason is
-        /// not None. It then lists only the failed ones under a header naming the solution and
-        /// instance.
+        /// An entry counts as failed when its Reason is anything other than None.
+        /// </summary>
+        private static bool IsFailedAllocation(ActionResult result)
+        {
+            return result.Reason != ActionFailReasons.None;
+        }
+
+        /// <summary>
+        /// Counts the failed tasks per reason, most frequent first, in the form "ReasonA: 2,
+        /// ReasonB: 1". Reasons with equal counts keep the order in which they first appear.
+        /// </summary>
+        private static string DescribeFailureReasons(IEnumerable<TaskActionResult> failedTasks)
+        {
+            // GroupBy yields groups in order of first appearance and OrderByDescending is stable,
+            // so no second sort key is needed for ties.
+            var reasonCounts = failedTasks
+                .GroupBy(t => t.Status)
+                .Select(g => new { Reason = g.Key, Count = g.Count() })
+                .OrderByDescending(r => r.Count);
+
+            return Join(reasonCounts.Select(r => string.Format("{0}: {1}", r.Reason, r.Count)));
+        }
+
+        /// <summary>
+        /// Projects each ActionResult into a TaskActionResult that is marked Failed when
+        /// IsFailedAllocation says so. The header names the solution and instance, then gives the
+        /// number of failed tasks and the count per reason. The failed tasks are listed under it.
         /// </summary>
         private static void TraceFailedTasksAllocations(Guid solutionId, long? workflowInstanceId, IEnumerable<ActionResult> failedAllocations)
         {
@@ -375,14 +402,16 @@
             // through another helper would shift that index.
             StackTrace stackTrace = new StackTrace(true);
 
-            // Lazy projection; it is enumerated only by the foreach below.
-            IEnumerable<TaskActionResult> ActionResult = failedAllocations.Select(
+            // Copied to a list, because the total, the failed count, the reasons and the task lines
+            // are all taken from it.
+            List<TaskActionResult> taskResults = failedAllocations.Select(
                 ar => new TaskActionResult
                 {
                     TaskId = ar.Id,
                     Status = ar.Reason.ToString(),
-                    Failed = ar.Reason != ActionFailReasons.None,
-                });
+                    Failed = IsFailedAllocation(ar),
+                }).ToList();
+            List<TaskActionResult> failedTasks = taskResults.Where(t => t.Failed).ToList();
 
             var traceMessage = new System.Text.StringBuilder();
             // Each header line ends with a newline followed by a space, so the next line starts
@@ -390,10 +419,13 @@
             traceMessage.AppendFormat("Failed while allocating Case at: {0}\n ", stackTrace.GetFrame(2).GetMethod().Name);
             traceMessage.AppendFormat("\tSolutionId: {0}\n ", solutionId);
             traceMessage.AppendFormat("\tWorkflow Instance: {0}\n ", workflowInstanceId);
-
-            // Entries whose Reason is None are skipped, so the header can appear with no task
-            // lines if no entry failed.
-            foreach (var ta in ActionResult.Where(a => a.Failed))
+            // The first number counts the failed entries, the second every entry passed in.
+            traceMessage.AppendFormat("\tFailed Tasks: {0} of {1}\n ", failedTasks.Count, taskResults.Count);
+            traceMessage.AppendFormat("\tReasons: {0}\n ", DescribeFailureReasons(failedTasks));
+
+            // Entries whose Reason is None are left out; the failed ones keep the order in which
+            // they were passed in.
+            foreach (var ta in failedTasks)
             {
                 // Each failed task gets its own line, ended by AppendLine, showing its id and the
                 // reason enum name.
